Two sets of rules in these tests are checked only partly. The factory cases cover https web links but never plain http, online or offline. The query-splitting cases never cover an empty segment between ampersands, an escaped plus sign, an empty query or a bare flag after the question mark. These cases should be pinned so the rules cannot drift without a failing test.

FactoryChoosesByNetworkSchemeAndAuthority sorts each URL by scheme, authority and network state. The only web-link rows use https, which gives LegacyNavigator online and NoNetworkNavigator offline. The summary talks about "an offline web link" in general, but no row shows that http is treated the same way. If the Factory compared the scheme against https alone, an http link would quietly fall through to some other branch, and nothing here would catch it. I add http rows for both network states, so "http://www.example.com/" with online false must give NoNetworkNavigator and with online true must give LegacyNavigator. I also reword the summary so it says plainly that both schemes count as web links. I considered adding offline rows for the trackapp authorities as well. The summary states no rule for those, so any expectation would be a guess, and I leave them out.

ParseQueryString has a comment that lists its rules. A leading question mark is dropped. Plus is decoded as a space. A pair with no equals sign is left out. An empty value is kept, and a lone question mark gives no pairs. The current rows show each rule once, but several cases that follow from these rules are never exercised. "a=1&&b=2" has an empty segment with no equals sign, so it should be skipped like "flag" and give "a=1;b=2". "d=a%2Bb+c" separates an escaped plus from a literal one. The escape must decode to a real plus while the bare plus becomes a space, which gives "d=a+b c". A decoder that turned plus into space after percent-decoding would wrongly give "d=a b c". An empty string should give no pairs, just as "?" does. "?flag" mixes the dropped question mark with a pairless segment and should also give "".

All of these expectations come from rules the comments already state, so no check is loosened. I extend the ParseQueryString comment to mention the empty segment, the escaped plus and the empty query, so the comment still lists every rule the rows pin down. Nothing outside the test attributes and comments changes. Each factory row still builds a fresh app and restores the network before its assert.

@@ -16,14 +16,17 @@
     public class RuleTests
     {
         /// <summary>
-        /// Local files and ftp links get Dummy whatever the network; an offline web link gets
-        /// NoNetworkNavigator, and the api authority gets RegisteredNavigator.
+        /// Local files and ftp links get Dummy whatever the network; a web link, http as well as
+        /// https, gets LegacyNavigator online and NoNetworkNavigator offline, and the api
+        /// authority gets RegisteredNavigator.
         /// </summary>
         [Theory]
         [InlineData("file:///android_asset/internal.html", true, nameof(Dummy))]
         [InlineData("file:///android_asset/internal.html", false, nameof(Dummy))]
         [InlineData("https://www.example.com/", true, nameof(LegacyNavigator))]
         [InlineData("https://www.example.com/", false, nameof(NoNetworkNavigator))]
+        [InlineData("http://www.example.com/", true, nameof(LegacyNavigator))]
+        [InlineData("http://www.example.com/", false, nameof(NoNetworkNavigator))]
         [InlineData("mailto:a@example.com", true, nameof(MailToNavigator))]
         [InlineData("ftp://www.example.com/", true, nameof(Dummy))]
         [InlineData("trackapp://map?lat=1", true, nameof(MapNavigator))]
@@ -78,11 +81,16 @@
         [InlineData("target=http%3A%2F%2Fx.example%2Fp%3Fq%3D1&d=a+b", "target=http://x.example/p?q=1;d=a b")]
         [InlineData("flag&a=1&empty=", "a=1;empty=")]
         [InlineData("?", "")]
+        [InlineData("", "")]
+        [InlineData("?flag", "")]
+        [InlineData("a=1&&b=2", "a=1;b=2")]
+        [InlineData("d=a%2Bb+c", "d=a+b c")]
         public void ParseQueryString(string query, string expected)
         {
-            // A leading question mark is dropped and values are decoded with plus as a space; a
-            // pair with no equals sign is left out, an empty value is kept, and a lone question
-            // mark gives no pairs.
+            // A leading question mark is dropped and values are decoded with plus as a space,
+            // while an escaped plus stays a plus; a pair with no equals sign, including an empty
+            // segment between ampersands, is left out, an empty value is kept, and an empty query
+            // or a lone question mark gives no pairs.
             Assert.Equal(expected, string.Join(";", HttpUtility.ParseQueryString(query).Select(pair => pair.Key + "=" + pair.Value)));
         }
     }
